When a run earns more stars than the stored best for the level, the result screen quietly shows the higher count in the small best-stars row. Nothing tells the player that they just set a new record. After the star reveal finishes, the screen should show a clear "NEW BEST!" cue with a chime, so a record run feels different from an ordinary win.

The constructor reads the stored best with `GetHStars()` and this run's count with `GetStars()`. When `stars > hstars`, it raises the local `hstars` to `stars`. Draw then puts `hstars` small stars next to the high score. The comparison that tells us the run is a record is already made, but the result is thrown away: the only trace is the small-star row. A stored best of 2 beaten with 3 stars shows three small stars. A stored best of 3 matched with 3 stars also shows three small stars. The player cannot tell the two runs apart.

I will capture the comparison in a `newBest` field. I set it just before the existing `if`, from the same `stars > hstars` expression, because after that block `hstars` has been overwritten and the information is gone. The `if` itself and its comment stay as they are; the comment about only the local copy changing is still true. I could instead re-read `ScoreManager` in Draw, but that calls it every frame. It could also disagree with what the constructor saw, if the score manager is probably saved or updated after the screen opens. A flag fixed at construction matches the numbers the screen already displays.

For drawing, I follow the existing timing scheme, which measures everything from `timePassed`. Sparkles are stopped once `TotalSeconds > timePassed + stars + 1`, so the label uses the same threshold and appears right after the last sparkle stops. It fades in with its own `newBestColor`, lerped toward gold, rather than sharing `c`. `c` is already near white by then, so sharing it would make the label pop in abruptly. The label is drawn with `scorefont` at a smaller scale just under the small-star row, at (685, 185). The small stars sit at y = 155 starting from x = 685, so the label lines up with them. A `newBestChimed` flag makes `starSound` play exactly once. That chime comes one second after the last reveal chime, which fires once `TotalSeconds > timePassed + starx` with `starx` equal to `stars`, so the two sounds do not overlap. Everything sits inside the existing `if (GameWon)` block, so a loss shows nothing new. `newBest` itself does not depend on the win flag, since it comes only from the two `ScoreManager` counts read in the constructor.

Examples: with a stored best of 2 and a run of 3, the small row shows three stars as before. `newBest` is true, and shortly after four seconds the label fades in with one extra chime. With a stored best of 3 and a run of 3, `newBest` is false and the screen behaves exactly as today. A run of 1 against a best of 0 shows the label after two seconds.

The constructor signature, input handling and star timings do not change, so existing callers keep working. A test built on the win-screen fixture should set up the score manager so that stars exceed the best, and check that the record is recognised. It should also check that equal counts are not treated as a record.

@@ -47,6 +47,9 @@
         SoundEffect starSound;
         int starx = 1;
         bool playBool = true;
+        bool newBest;
+        bool newBestChimed;
+        Color newBestColor = Color.Transparent;
 
         public GameWinScreen(string you, Sprite bg,GameplayScreen gs,int lvlNo,bool win,Camera2D camera)
             : base(you, bg)
@@ -63,6 +66,9 @@
 			GameWon = win;
             hstars = ScoreManager.Instance().GetHStars();
             stars = ScoreManager.Instance().GetStars();
+            // Remember whether this run beats the stored best before hstars is overwritten below,
+            // so Draw can announce the new record.
+            newBest = stars > hstars;
             // The best-star count shown is raised to this run's count when the run beats it; only
             // the local copy changes.
             if (stars > hstars)
@@ -280,6 +286,18 @@
                     {
                         ScreenManager.SpriteBatch.Draw(smallStar, new Vector2(660 + (i * 25), 155), c);
                     }
+                    // When this run beat the stored best, a "NEW BEST!" label fades in under the
+                    // small stars once the sparkles have stopped, with one extra chime.
+                    if (newBest && gameTime.TotalGameTime.TotalSeconds > timePassed + stars + 1)
+                    {
+                        if (!newBestChimed)
+                        {
+                            newBestChimed = true;
+                            starSound.Play();
+                        }
+                        newBestColor = Color.Lerp(newBestColor, Color.Gold, .05f);
+                        ScreenManager.SpriteBatch.DrawString(scorefont, "NEW BEST!", new Vector2(685, 185), newBestColor, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    }
                     sparkles.Draw();
                 }
 
